The pH measure parser handles references and bare values through conditionals nested inside an else, and the result is returned far from where the typed value is finished. Make the three input forms easy to follow, with identical parsing results and token positions, so later corrections are less error-prone.

The method accepts three forms of input: a typed value whose number sits in entityTokenList.Children, a reference, and a bare value. The last two share an outer else, which computes referenceIndex and then opens a second if/else. That inner else is redundant, because the reference case already returns. As a result, the bare-value call sits two levels deep, and the typed case has to fall past the whole else block before it reaches return targetObject.

I let the typed case return targetObject as soon as position has moved past the list. The outer else is then unnecessary, and the reference check and the bare-value parse can follow at the method's own level. GetReferenceIndex must still run only when the typed case does not apply, because I have not checked how it treats a type keyword. Computing it up front would allow a flat else-if chain, but it would also add a call on the typed path. I also considered creating targetObject only where it is filled. That would duplicate the construction, and the reference path would no longer construct and discard an object. The base constructor probably does nothing notable with the index, but that would have to be checked, so the creation stays where it is. Its comment mentions only the bare value, although the typed form fills the same object, so I reword it to cover both.

Take a reference token at position 3 for which GetReferenceIndex gives 15. The present code enters the else, moves position to 4 and returns a new IfcPHMeasure wrapping IFCObjectReference(15). The new code does the same without the surrounding else. For a bare 7.5 at position 3, GetReferenceIndex should give a negative number. Both versions then pass entityTokens and position to GenerateMembersFromEntityTokens on targetObject and return that object, so Value should be 7.5 either way.

The boundary stays at referenceIndex >= 0, so index 0 still counts as a reference. IfcDerivedMeasureValue and IfcWaterProperties both call this method with position by reference and convert the result to IfcPHMeasure, so the signature and the final position must not change. A test should pin the returned object and the final position for each of the three forms. For the typed form, it should also confirm that position ends just past the list and that the following token is not consumed, since a missing early return would let that case run on into the reference check.

@@ -63,8 +63,7 @@
         	    position++;//skip the optional entity 
         	    return null;
         	}
-        	// Created before the branch because a bare value with no type keyword is parsed into
-        	// it directly.
+        	// Created up front because the typed form and a bare value are both parsed into it.
         	IfcPHMeasure targetObject = new IfcPHMeasure(index);
         	string entityTokenString = entityTokens[position].EntityTokenBuffer;
         	string type = IFCDataTransformation.GetType(entityTokenString);
@@ -85,22 +84,16 @@
         	    // Position moves past the list only after its children are parsed, which differs
         	    // from entity records but has the same net effect.
         	    position++;//skip the entity token list
+        	    return targetObject;
         	}
-        	else
+        	int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenString);
+        	if (referenceIndex >= 0)
         	{
-        	    int referenceIndex = IFCDataTransformation.GetReferenceIndex(entityTokenString);
-        	    if (referenceIndex >= 0)
-        	    {
-        	        position++;//skip the reference token
-        	        return new IfcPHMeasure(new IFCObjectReference(referenceIndex));
-        	    }
-        	    else
-        	    {
-        	        // With no keyword and no reference, the current token is read directly as the
-        	        // value.
-        	        targetObject.GenerateMembersFromEntityTokens(entityTokens, ref position);
-        	    }
+        	    position++;//skip the reference token
+        	    return new IfcPHMeasure(new IFCObjectReference(referenceIndex));
         	}
+        	// With no keyword and no reference, the current token is read directly as the value.
+        	targetObject.GenerateMembersFromEntityTokens(entityTokens, ref position);
         
             return targetObject;
         }
